The names of the folders and files that live beside the program are written out at each place that uses them. The documents and xml folders are built in the globaleWerte constructor, the data file in the dbConnect constructor, and the settings file in publicProperties. Each one repeats the same combination with the program's directory. Anyone looking for where the program keeps its data has to search the whole file, and renaming or adding a location means changing it at the point of use. These locations should be named once, with the paths, results, creation order and exceptions left exactly as they are today.

Four places in this file build a path beside the program, and each builds it the same way: Path.Combine(streamHelper.AssemblyDirectory, name). The globaleWerte constructor does it twice, for "documents" and "xml", and passes each result to Directory.CreateDirectory. The dbConnect constructor does it for "K3Daten.db" and assigns the result to XpoDefault.ConnectionString. publicProperties.Instance does it for "K3Settings.xml" and opens the file with File.OpenRead before deserialising PropertiesClass from it.

Each of these steps is simple and correct on its own. The awkwardness is that the names are scattered. Nothing in the file lists what the program keeps in its own directory. The data file is buried in a constructor, the settings file in a using statement, and the two folders in another constructor. The same Path.Combine call with the same first argument appears four times. If the program's directory ever had to be worked out differently, or a location renamed, each of those lines would have to be found and changed by hand.

I want one small static class that knows the program folder. It names the four entries as constants, builds each full path through one helper, and offers one method that creates the two folders. Following the file's lower-case class naming (globaleWerte, dbConnect, publicProperties), I call it programmOrdner. The three current uses then ask it for the path they need. This is a pure consolidation: no caller should see any difference.

The constants are DokumenteOrdnerName, XmlOrdnerName, DatenbankDateiName and EinstellungenDateiName, holding exactly "documents", "xml", "K3Daten.db" and "K3Settings.xml". A single method, Pfad(name), does the Path.Combine with streamHelper.AssemblyDirectory. Four read-only properties return the finished paths: DokumenteOrdner, XmlOrdner, DatenbankDatei and EinstellungenDatei. I keep the properties computed on every access and do not store the paths in static fields. Today AssemblyDirectory is read at the moment each path is needed, and caching it would change when that read happens relative to the singletons being created. There is no reason to alter that timing in a refactor.

I also considered the other duplication in the file: the three singletons built on `static X _instance`, two of them with `Instance() => _instance ??= new X()` and publicProperties with its own null check. A generic singleton base is hard to fit here. globaleWerte has a private constructor, which a new() constraint will not accept. publicProperties.Instance deliberately sets _instance before reading the XML, and its doc comment describes that this leaves an instance with a null PropertiesClass if the read throws. Lazy<T> or any shared helper would either change that behaviour or need special handling that costs more than it saves. The path duplication is the part that is really repeated logic, so that is what I consolidate.

The folder creation moves into programmOrdner as OrdnerAnlegen. It calls Directory.CreateDirectory on DokumenteOrdner and then XmlOrdner, in the same order as the constructor does now. The globaleWerte constructor then has a single call. The comment there about CreateDirectory doing nothing when the folder already exists moves with the calls into the doc comment of OrdnerAnlegen, so it still sits next to the code it describes. The line "The folders that the program writes documents and views into." stays above the constructor, because that is still what the constructor is for.

The doc comment on the dbConnect field in globaleWerte says that field initialisers run before the constructor body. That is why XpoDefault.ConnectionString is set ahead of the folders. This stays true: the dbConnect initialiser is untouched and the constructor body still runs afterwards. dbConnect's constructor now assigns programmOrdner.DatenbankDatei. The doc comment on GetNewUnitOfWork refers to "the connection string set in the constructor", and that is still where it is set.

In publicProperties.Instance only the argument to File.OpenRead changes. _instance is still assigned first, the stream is still opened inside the using, and the deserialiser is the same. A missing or malformed file therefore throws at the same point as before and leaves the same half-built instance. The doc comment above Instance stays accurate word for word.

Some example values: suppose streamHelper.AssemblyDirectory returns C:\Programme\K3. Today the dbConnect constructor sets XpoDefault.ConnectionString to C:\Programme\K3\K3Daten.db. Afterwards, programmOrdner.DatenbankDatei evaluates Path.Combine with the same two arguments and yields the same C:\Programme\K3\K3Daten.db. The first call to globaleWerte.Instance() creates C:\Programme\K3\documents and then C:\Programme\K3\xml before and after the change. On a second start both directories exist, and both CreateDirectory calls do nothing in either version.

The same holds where AssemblyDirectory ends with a separator, say C:\Programme\K3\. Path.Combine does not double the separator, and since the same call is made with the same arguments, the result is identical in both versions. If AssemblyDirectory itself throws, the exception now comes from inside programmOrdner.Pfad rather than from the constructor or Instance. It is still the same exception, raised during the same call to globaleWerte.Instance(), dbConnect's constructor or publicProperties.Instance, so callers catching around those calls see nothing new.

Callers in the rest of the program use globaleWerte.Instance().dbConnect.GetNewUnitOfWork(), vergleichsListeDateitypen, and publicProperties.Instance().PropertiesClass.DateitypenListe. The store tests assign DateitypenListe directly. None of these members is renamed or changes type, so every existing use compiles and returns what it returns today. The new class is public so that code elsewhere, for example code writing into the documents or xml folders, can later ask it for those paths. Moving such code over is a separate step.

The header comment at the top of the file says what globaleWerte, globaleWerteTextEditor and publicProperties are for. I extend it by one sentence saying that every folder and file beside the program is named once, in programmOrdner, so a reader of the header knows where to look. I place the new class at the end of the file, after PropertiesClass, rather than between the existing classes. That keeps the existing classes contiguous and puts the new class beside the settings type whose file it names.

No new import is needed. Path and Directory come from System.IO, which is already imported, and streamHelper is already called in exactly this form. The constants use const string because the names are fixed text. They should be visible in one glance and usable by any later caller without going through a property.

A test should pin the equivalence. With a known AssemblyDirectory, DatenbankDatei, EinstellungenDatei, DokumenteOrdner and XmlOrdner should equal Path.Combine of that directory with "K3Daten.db", "K3Settings.xml", "documents" and "xml" respectively. After globaleWerte.Instance(), XpoDefault.ConnectionString should equal DatenbankDatei and both folders should exist. Calling OrdnerAnlegen a second time should neither throw nor change anything. The existing store tests that read and assign DateitypenListe through publicProperties should keep passing untouched, which confirms that the settings file is still found at the same location.

@@ -2,7 +2,7 @@
  * Shared program state held in lazily created singletons. Creating globaleWerte sets up the
  * connection and makes the documents and xml folders beside the program. globaleWerteTextEditor
  * carries the records and IDs handed to the editor. publicProperties reads the settings XML on its
- * first call.
+ * first call. Every folder and file beside the program is named once, in programmOrdner.
  */
 using DevExpress.Xpo;
 using System;
@@ -33,10 +33,7 @@
         // The folders that the program writes documents and views into.
         globaleWerte()
         {
-            // CreateDirectory does nothing when the folder already exists, so repeated starts
-            // leave it as it is.
-            Directory.CreateDirectory(Path.Combine(streamHelper.AssemblyDirectory, "documents"));
-            Directory.CreateDirectory(Path.Combine(streamHelper.AssemblyDirectory, "xml"));
+            programmOrdner.OrdnerAnlegen();
         }
 
         public static globaleWerte Instance() => _instance ??= new globaleWerte();
@@ -47,7 +44,7 @@
     {
         public dbConnect()
         {
-            XpoDefault.ConnectionString = Path.Combine(streamHelper.AssemblyDirectory, "K3Daten.db");
+            XpoDefault.ConnectionString = programmOrdner.DatenbankDatei;
         }
 
         /// <summary>
@@ -124,7 +121,7 @@
             if (_instance == null)
             {
                 _instance = new publicProperties();
-                using (FileStream fs = File.OpenRead(Path.Combine(streamHelper.AssemblyDirectory, "K3Settings.xml")))
+                using (FileStream fs = File.OpenRead(programmOrdner.EinstellungenDatei))
                     _instance.PropertiesClass = (PropertiesClass)new XmlSerializer(typeof(PropertiesClass)).Deserialize(fs);
             }
             return _instance;
@@ -135,4 +132,50 @@
     {
         public string DateitypenListe;
     }
+
+    // Everything the program keeps beside itself, named once: the folders it writes into and the
+    // data and settings files it reads.
+    public static class programmOrdner
+    {
+        public const string DokumenteOrdnerName = "documents";
+        public const string XmlOrdnerName = "xml";
+        public const string DatenbankDateiName = "K3Daten.db";
+        public const string EinstellungenDateiName = "K3Settings.xml";
+
+        /// <summary>
+        /// Combines a name with the program's folder. streamHelper.AssemblyDirectory is asked on
+        /// every call, so nothing is cached and each path is built at the moment it is needed.
+        /// </summary>
+        public static string Pfad(string name) => Path.Combine(streamHelper.AssemblyDirectory, name);
+
+        /// <summary>
+        /// The folder that documents are written into.
+        /// </summary>
+        public static string DokumenteOrdner => Pfad(DokumenteOrdnerName);
+
+        /// <summary>
+        /// The folder that views are written into.
+        /// </summary>
+        public static string XmlOrdner => Pfad(XmlOrdnerName);
+
+        /// <summary>
+        /// The data file that holds every persistent object; dbConnect uses it as connection string.
+        /// </summary>
+        public static string DatenbankDatei => Pfad(DatenbankDateiName);
+
+        /// <summary>
+        /// The settings file that publicProperties reads on its first call.
+        /// </summary>
+        public static string EinstellungenDatei => Pfad(EinstellungenDateiName);
+
+        /// <summary>
+        /// Creates the documents folder and then the xml folder. CreateDirectory does nothing when
+        /// a folder already exists, so repeated starts leave them as they are.
+        /// </summary>
+        public static void OrdnerAnlegen()
+        {
+            Directory.CreateDirectory(DokumenteOrdner);
+            Directory.CreateDirectory(XmlOrdner);
+        }
+    }
 }
